If a scheduler is given its id only through HtmlAttributes, that id is silently ignored and a generated one is used, so page scripts and styles that target the chosen id miss the widget. The model's ID should report the id from HtmlAttributes when no ID is set; an explicitly set ID must still win.

ID and HtmlAttributes are two unrelated auto-properties, so ID knows nothing about an id entry in the attribute dictionary. The renderer tests Model.ID for null or empty, generates a sequential one if it is, and only then merges HtmlAttributes into the div. As the comment on HtmlAttributes says, that merge does not replace the id already in place. A caller who writes the id only as an attribute therefore loses it without any sign.

I want the ID getter to fall back to the id entry while its own value is null or empty. The alternative is to copy the entry across in the HtmlAttributes setter, but that makes the result depend on whether ID or HtmlAttributes is assigned first, and it misses entries put into the dictionary afterwards. Resolving on read avoids both, and the renderer needs no change because its existing emptiness test sees the chosen id.

With HtmlAttributes holding id = "planner" and ID never set, ID gives null today and the renderer replaces it with a generated value; with the fallback it gives "planner". With ID set to "main" and the same dictionary, both give "main". A null dictionary, a missing entry or a null entry still yields the stored value. An empty string entry comes back as empty, so generation still happens, and the generated id written through the setter is then what the getter returns. The entry may be a non-string object, so I use its ToString. I look up exactly "id", so whether a different casing matches is left to the dictionary's own comparer.

ID now needs a backing field, and the comments that call it a plain auto-property have to be corrected, as does the HtmlAttributes remark, which should mention the fallback. Tests should pin the attribute-only case, explicit ID precedence with the two properties assigned in either order, the null dictionary and null entry, and a write-back over an empty entry.

@@ -1,7 +1,7 @@
 /*
  * Holds the server-side configuration of one scheduler widget. Most properties read and write a
  * value under a fixed key through the base class's keyed accessors, while ID and HtmlAttributes
- * are plain auto-properties. SchedulerWrapper fills an instance through chained calls.
+ * are kept outside that store. SchedulerWrapper fills an instance through chained calls.
  * SchedulerRenderer later reads ID and HtmlAttributes for the container element and calls ToJson
  * for the script.
  */
@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// Kept outside the keyed store. The renderer merges these into the container div after
-		/// setting its id, so an id entry here does not replace the ID property.
+		/// setting its id, so an id entry here does not replace an ID that was set explicitly. When
+		/// no ID was set, the ID property reads the entry instead.
 		/// </summary>
 		public IDictionary<string, object> HtmlAttributes
 		{
@@ -109,10 +110,27 @@
 		}
 
 		/// <summary>
-		/// Plain auto-property like HtmlAttributes. When it is null or empty at render time, the
-		/// renderer generates one and writes it back here.
+		/// Falls back to the id entry of HtmlAttributes while no ID is set. When it is still null or
+		/// empty at render time, the renderer generates one and writes it back here.
 		/// </summary>
-		public string ID { get; set; }
+		public string ID
+		{
+			get
+			{
+				object attributeId;
+				if (string.IsNullOrEmpty(this._id) && this.HtmlAttributes != null
+					&& this.HtmlAttributes.TryGetValue("id", out attributeId) && attributeId != null)
+				{
+					return attributeId.ToString();
+				}
+				return this._id;
+			}
+			set
+			{
+				this._id = value;
+			}
+		}
+		private string _id;
 		public string Width
 		{
 			get
